Pressing Enter in the command box only starts a typed path when the whole text is exactly an existing file or folder. A path pasted in double quotes, or a program path followed by parameters, is not recognised and goes to web search instead, or nothing happens. If the search itself starts nothing, the box still closes and the typed text is lost. Quoted paths and files with parameters should start as written, and the box should keep its text whenever nothing was started. Registered commands and plain paths must behave as they do now.

DoCmd decides what Enter does with the text in the command box. A registered item wins. After that, text with a backslash in it is treated as a possible path, and what remains goes to web search when CEnv.CmdGglSearch is on. The weakness is in the middle step: Directory.Exists and File.Exists are asked about the whole of CmdBox.Text, and ProcessStart is then always given an empty parameter string. The text therefore has to be a bare path and nothing more.

Two ordinary ways of writing a path fail that test. A quoted path fails because the quote characters become part of the name being looked up. A program followed by arguments fails because the arguments do too. Neither case is reported as a bad path; the text just falls through to the search step.

The search step has its own fault. It calls WebSearch, ignores the result and hides the box regardless. WebSearch is a bool method that returns true right after starting the browser, and probably false when it has no URL or browser to use. In that situation nothing opens and the text is gone, although the summary on DoCmd promises that the box stays open with its text when nothing applies. Since this is also where a mistyped path ends up, I treat it as part of the same problem: Enter should either start something or leave the text to be corrected.

Take `C:\Tools\run.exe -v`, where run.exe exists. At present the existence checks are given the full string including `-v`, both say no, and the string is sent to web search if that is enabled. With the new splitting, the full string is still tried first and fails, then the cut at the only space gives the path `C:\Tools\run.exe`, which exists, and ProcessStart receives that path with `-v` as its parameters. Likewise `"C:\My Tools\run.exe" -v` is looked up today with its quotes in place, whereas the new code looks up `C:\My Tools\run.exe` and passes on `-v`.

The obvious shortcut is to reuse the split DoCmd already makes at the first space. That suits "calc 1+2", but it is wrong for paths, because `C:\My Tools\run.exe -v` would be cut after `C:\My`. Instead I put the path logic in a small private method, CmdSplitPath, which tries the whole text first and then moves the cut from the last space towards the first. The longest existing file wins, so a short file name that happens to be a prefix of a longer one is not picked by mistake, and names with spaces work without quotes.

Trying the whole text first also keeps plain paths as they are: an existing file or folder still starts with an empty parameter string. The one difference is that blanks around the text are trimmed before the lookup, which matters mostly for pasted paths. For quoted text the closing quote settles where the path ends, so no searching is needed there. If the closing quote is missing I return false rather than guess.

Folders are only accepted when nothing follows them. A folder has no use for parameters, and accepting one as a prefix would turn a mistyped file name under a path with spaces into an opened parent folder. I also require the path part itself to contain a backslash. Without that, `notepad C:\a.txt` would have `notepad` checked against the current directory, which is not what the backslash condition in DoCmd is meant to allow.

There is one visible consequence to accept. Text that begins with the path of an existing file and continues with other words used to go to web search, and now starts that file with the rest as parameters. For a document those parameters are probably just ignored. I think that is the better reading of text that starts with a real path. Each space can cost one existence check, which could be slow on an unreachable network path, but the loop stops as soon as the remaining prefix has no backslash.

For the search I make hiding the box depend on WebSearch returning true. WebSearch itself stays as it is, because BaseItem also calls it. DoCmd keeps its signature, since the completion list calls it as well. The header comment and the summary on DoCmd need to mention parameters and quotes, and the summary should say that the box stays open when nothing could be started.

A test should pin the splitting with a temporary file in a folder whose name contains a space: bare, quoted, with parameters in both forms, with an unclosed quote, and a folder followed by extra text, which must be refused. Another should enable the search with an empty search URL and check that the box keeps its text after DoCmd. The existing `:new` command test should be unaffected, since a matching item still returns before any of this runs.

@@ -2,9 +2,9 @@
  * Drives the command text box on the launcher form and keeps the hold and history lists that
  * persist between runs. Typing refreshes a completion list window, which is created on demand and
  * placed against the clock button. Enter tries the text as a registered command, then as an
- * existing path, then as a web search. Held menus are written to XML with their position and
- * parent item and reopened by type on load. History keeps up to twenty recently run items, newest
- * first.
+ * existing path with optional parameters, then as a web search. Held menus are written to XML
+ * with their position and parent item and reopened by type on load. History keeps up to twenty
+ * recently run items, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
 		/// <summary>
 		/// Splits at the first space, so "calc 1+2" gives command "calc" and parameter "1+2". A
 		/// matching item runs first. Otherwise, text containing a backslash is started if it names
-		/// an existing file or folder. Failing that, the text goes to web search if enabled. If
-		/// nothing applies, the box stays open with its text.
+		/// an existing file or folder; the path may be in double quotes, and a file may be
+		/// followed by parameters. Failing that, the text goes to web search if enabled. If
+		/// nothing could be started, the box stays open with its text.
 		/// </summary>
 		public void DoCmd()
 		{
@@ -66,15 +67,17 @@
 			}
 
 			if (CmdBox.Text.IndexOf('\\') != -1) {
-				if (Directory.Exists(CmdBox.Text) || File.Exists(CmdBox.Text)) {
-					Util.ProcessStart(CmdBox.Text, "", false);
+				string path, prm;
+				if (CmdSplitPath(CmdBox.Text, out path, out prm)) {
+					Util.ProcessStart(path, prm, false);
 					CmdHideTbox(true);
 					return;
 				}
 			}
 
-			if (CEnv.CmdGglSearch) {
-				WebSearch(CmdBox.Text);
+			// WebSearch returns false when it started nothing; the text is then kept so it can be
+			// corrected.
+			if (CEnv.CmdGglSearch && WebSearch(CmdBox.Text)) {
 				CmdHideTbox(true);
 			}
 		}
@@ -90,6 +93,42 @@
 			if (defbrws == null || defbrws.Length == 0) return false;
 			Util.ProcessStart(defbrws, CEnv.CmdSearchUrl.Replace("%s", HttpUtility.UrlEncode(searchtxt)), false);
 			return true;
+		}
+		/// <summary>
+		/// Splits the text into an existing path and the parameters after it, so
+		/// "C:\My Tools\run.exe -v" gives the path up to ".exe" and the parameter "-v". Returns
+		/// false when no existing path is found; path and prm are then not to be used.
+		/// </summary>
+		private static bool CmdSplitPath(string text, out string path, out string prm)
+		{
+			text = text.Trim();
+
+			// The whole text comes first, so a name containing spaces is not cut.
+			path = text;
+			prm = "";
+			if (Directory.Exists(path) || File.Exists(path)) return true;
+
+			if (text.Length > 0 && text[0] == '"') {
+				int end = text.IndexOf('"', 1);
+				if (end == -1) return false;
+				path = text.Substring(1, end - 1);
+				prm = text.Substring(end + 1).TrimStart();
+				if (path.IndexOf('\\') == -1) return false;
+				// A folder takes no parameters, so it must stand alone.
+				return File.Exists(path) || (prm.Length == 0 && Directory.Exists(path));
+			}
+
+			// Cuts at the last space first and moves left, so the longest existing file wins. A
+			// part without a backslash is not a path, and shorter ones will not be either.
+			for (int idx = text.LastIndexOf(' '); idx > 0; idx = text.LastIndexOf(' ', idx - 1)) {
+				path = text.Substring(0, idx).TrimEnd();
+				if (path.IndexOf('\\') == -1) break;
+				if (File.Exists(path)) {
+					prm = text.Substring(idx + 1);
+					return true;
+				}
+			}
+			return false;
 		}
 		private void CmdBox_MouseWheel(object sender, MouseEventArgs e)
 		{
